Once a queue is being consumed, the client offers no way to stop consuming it short of closing the whole connection. The consumer tag that the broker returns is thrown away. A cancel sent by the broker, for example after the queue is deleted, is silently ignored, so the application never learns that messages have stopped arriving. The declared ConsumerCancelled event is never raised.

Callers need three things. They need to stop consuming a single queue while the connection and the other consumers stay up. They need a way to ask whether a queue is still being consumed. They need to be told when a consumer ends, whether they stopped it or the broker cancelled it.

Today startConsume and startConsumeWithDirectBind each build a ConsumeThread and start a thread. That thread declares the queue, optionally binds it, and calls BasicConsume on the shared channel with the ConsumeThread as the consumer. The return value of BasicConsume, which is the consumer tag, is discarded. Nothing in AMQPClient remembers which consumers exist. The only way to end one is disconnect, which closes the channel and the connection and so ends every consumer and every sender at once. The three confirmation callbacks, HandleBasicCancel, HandleBasicCancelOk and HandleBasicConsumeOk, all have empty bodies. Their comment says so outright: broker cancels and consume confirmations are ignored.

This leaves two gaps. First, a caller that no longer wants one queue, for instance after leaving a conversation, has no operation for it. Second, when the broker itself cancels a consumer, the client library calls HandleBasicCancel. That happens when the queue is deleted by someone else, or when the broker drops the consumer. Because HandleBasicCancel does nothing, neither onConsumeFinish nor anything else fires. The application believes it is still consuming while no message will ever reach onConsume again. The public ConsumerCancelled event on ConsumeThread is declared to satisfy IBasicConsumer but is never raised.

My plan is to keep a registry of started consumers on AMQPClient, keyed by queue name. Each key maps to a list, because the same queue can be subscribed more than once. One code path can call startConsume and startConsumeWithDirectBind for the same projectID.userID name, and nothing stops a caller from doing so twice. Each ConsumeThread gains a consumerTag field, filled from the return value of BasicConsume, and a stopRequested flag. A new public stopConsume(queueName) marks every consumer of that queue as stopping and sends BasicCancel for each one on a worker thread. This matches the rest of the class, where connect, disconnect, consumer setup and threaded sends all return at once and report through events. A new onConsumeStopped(queueName) event reports a stop that the caller asked for. I keep it separate from onConsumeFinish because that event today means the consumer ended on its own, through a setup failure or a channel shutdown. Callers likely react to it by reconnecting or re-subscribing, which is the wrong reaction to a deliberate stop. I also add stopAllConsume for convenience and isConsuming(queueName) to answer the status question.

For the registry I use its own lock object, consumersLock, not the channel. The channel lock is held across blocking broker round trips: QueueDeclare, BasicConsume and now BasicCancel. Bookkeeping should not wait behind those. It also should not nest inside the channel lock in a way that risks lock-order problems with the delivery callback, which itself takes the channel lock to ack. So the setup thread records the tag only after it leaves the channel lock. stopConsume copies out the consumers to cancel under consumersLock and then releases it before any cancel touches the channel. cancelConsumer takes only the channel lock.

One alternative the code suggests is to let stopConsume simply call channel.BasicCancel inline on the caller's thread, as startConsumeWithDirectBind does with ExchangeDeclare. I prefer the threaded form, because BasicCancel waits for the broker's CancelOk. A UI caller should not block on that, and the result arrives as an event in any case. Another alternative is to close and reopen the channel to drop one consumer. That would kill every other consumer and in-flight send on the shared channel, and it would fire onConsumeFinish for each of them.

The tricky case is a stop that arrives before the subscription exists. startConsume returns right after starting the thread. A caller that immediately calls stopConsume would find the consumer with consumerTag still null, so there is nothing to cancel yet. To cover this, I register the consumer in startConsume and startConsumeWithDirectBind before thread.Start. stopConsume therefore always sees it and sets stopRequested. The setup thread, after BasicConsume returns, stores the tag and reads stopRequested together under consumersLock. If a stop was requested, it cancels right away. Either stopConsume sees the tag and cancels, or the setup thread sees the flag and cancels. Both reads happen under the same lock, so the stop is never lost. stopConsume skips consumers that already have stopRequested set, so no second cancel is sent.

Unregistering happens in every place a consumer can end. HandleBasicCancelOk, the answer to our own cancel, removes the consumer, raises ConsumerCancelled and raises onConsumeStopped(queueName). HandleBasicCancel, the broker's own cancel, removes it, raises ConsumerCancelled and raises onConsumeFinish, because from the caller's point of view the consumer died unasked. HandleModelShutdown removes it and keeps raising onConsumeFinish exactly as today. The catch in the setup thread removes it before raising onConsumeFinish, so a failed subscription does not stay registered. disconnectThread clears the whole registry in its finally, next to clearing channel and connection. A reconnect then starts from nothing, just as connectThread starts from a null connection. ConsumerCancelled takes a ConsumerEventArgs built from the single tag, using the type from RabbitMQ.Client.Events, which the file already imports.

cancelConsumer swallows its own exceptions. If the channel is already closed, or the broker cancelled the consumer first, BasicCancel throws. If disconnect has already cleared channel, the lock throws ArgumentNullException. In each of these cases the end of the consumer is already reported, or is about to be, through HandleModelShutdown or HandleBasicCancel, so reporting it again would only confuse listeners. Catching inside cancelConsumer also keeps the setup thread's own catch from misreading a failed cancel as a failed subscription.

Here is an example. A caller runs startConsume("p.u"), the subscription completes with some broker tag, and the caller later runs stopConsume("p.u"). Today the second call does not exist, and the only option is disconnect. That would also fire onDisconnect and end every other queue. With the new code, stopConsume returns true and isConsuming("p.u") immediately returns false. A worker thread sends BasicCancel with the stored tag. When the CancelOk arrives, the consumer is removed from the registry, and listeners get onConsumeStopped("p.u") and no onConsumeFinish. Other queues on the channel keep delivering. A call to stopConsume("other") for a queue never started returns false and starts no thread.

Here is a second example. Another client deletes queue p.u while we consume it. Today HandleBasicCancel runs with an empty body, nothing fires, and the client sits idle forever. With the new code, the consumer is unregistered, ConsumerCancelled fires, and onConsumeFinish fires. This is the same signal callers already get when the channel shuts down, so existing recovery handling probably applies without change.

Existing behaviour that callers rely on stays as it is. startConsume and startConsumeWithDirectBind keep their signatures and their threading. The setup thread still does declare, bind and subscribe inside one channel lock. HandleBasicDeliver is untouched, so onConsume and the manual ack after it are unchanged. HandleModelShutdown still raises onConsumeFinish for each consumer it reaches. A consumer whose setup throws still produces onConsumeFinish. The only new source of events is the cancel path, which was silent before.

Comments need updating where they would become false. The header comment gains the stop operation and onConsumeStopped. The comment on the cancel callbacks no longer says that broker cancels are ignored. The HandleModelShutdown comment keeps its meaning and now also notes that the consumer leaves the registry. The setup thread gains a note on the early-stop hand-off.

A test should pin down several things. After a successful subscription, stopConsume returns true, onConsumeStopped fires with the queue name, no onConsumeFinish fires, and a message published afterwards is not delivered to onConsume. Calling stopConsume right after startConsume, before onConsume could possibly fire, must still end in onConsumeStopped and not in a live consumer. isConsuming must go false at once. Deleting the queue from a separate model must fire onConsumeFinish. stopConsume on an unknown queue must return false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RabbitMQ connection and one shared channel behind events, so callers can connect,
- * consume and publish without blocking. Connect, disconnect, each consumer setup and each threaded
- * send run on a new thread and report back through onConnect, onDisconnect, onConsume,
- * onConsumeFinish and onSendResult. Every part uses the public channel field, and most calls on it
+ * consume and publish without blocking. Connect, disconnect, each consumer setup, each consumer stop
+ * and each threaded send run on a new thread and report back through onConnect, onDisconnect,
+ * onConsume, onConsumeFinish, onConsumeStopped and onSendResult. Consumers are tracked by queue name,
+ * so stopConsume can end them again without closing the connection. Every part uses the public
+ * channel field, and most calls on it
  * first lock that channel object. So onConnect(true) must have fired before any consume or send.
  * Queues declared with the static ququeArgs have messages and idle queues that expire after two
  * weeks.
@@ -35,6 +37,14 @@
         public IModel channel;
 
         /// <summary>
+        /// Consumers started on the shared channel, by queue name. A queue holds more than one entry
+        /// when it was subscribed more than once. Guarded by consumersLock rather than the channel, so
+        /// bookkeeping never waits behind a broker round trip. Cleared again by disconnectThread.
+        /// </summary>
+        Dictionary<string, List<ConsumeThread>> consumers = new Dictionary<string, List<ConsumeThread>>();
+        readonly object consumersLock = new object();
+
+        /// <summary>
         /// Passed to every QueueDeclare in the document, so a queue is always declared with the
         /// same arguments; RabbitMQ refuses a redeclare whose arguments differ from those of the
         /// existing queue.
@@ -71,6 +81,13 @@
 
         public delegate void onConsumeFinishEvent();
         public event onConsumeFinishEvent onConsumeFinish;
+
+        /// <summary>
+        /// Raised once per consumer that stopConsume ended, after the broker confirmed the cancel.
+        /// Unlike onConsumeFinish it signals a requested stop, not an unexpected end.
+        /// </summary>
+        public delegate void onConsumeStoppedEvent(string queueName);
+        public event onConsumeStoppedEvent onConsumeStopped;
 
         /// <summary>
         /// eventKey is whatever the caller passed to a send, handed back unchanged so the result
@@ -167,6 +184,12 @@
             {
                 channel = null;
                 connection = null;
+                // Consumers die with the channel, so a later connect starts with no registered
+                // consumers.
+                lock (consumersLock)
+                {
+                    consumers.Clear();
+                }
             }
         }
 
@@ -186,6 +209,14 @@
             public string queueName;
             public string exchangeName = null;
             public string routingKey;
+
+            /// <summary>
+            /// consumerTag is the broker's tag from BasicConsume, null until the subscription exists.
+            /// stopRequested is set by stopConsume. Both are read and written under
+            /// amqpClient.consumersLock.
+            /// </summary>
+            public string consumerTag = null;
+            public bool stopRequested = false;
             public IModel Model
             {
                 get
@@ -198,15 +229,37 @@
             public event EventHandler<ConsumerEventArgs> ConsumerCancelled;
 
             /// <summary>
-            /// Broker cancel and consume confirmations are ignored; only deliveries and channel
-            /// shutdown reach the AMQPClient events.
+            /// A cancel sent by the broker, for example because the queue was deleted, ends this
+            /// consumer unasked, so it is reported through onConsumeFinish like a channel shutdown.
             /// </summary>
             public void HandleBasicCancel(string consumerTag)
             {
-            }
-
+                amqpClient.unregisterConsumer(this);
+                if (ConsumerCancelled != null)
+                {
+                    ConsumerCancelled(this, new ConsumerEventArgs(new string[] { consumerTag }));
+                }
+                if (amqpClient.onConsumeFinish != null)
+                {
+                    amqpClient.onConsumeFinish();
+                }
+            }
+
+            /// <summary>
+            /// The broker confirmed a cancel that stopConsume sent, so the stop is reported through
+            /// onConsumeStopped and not onConsumeFinish. Consume confirmations stay ignored.
+            /// </summary>
             public void HandleBasicCancelOk(string consumerTag)
             {
+                amqpClient.unregisterConsumer(this);
+                if (ConsumerCancelled != null)
+                {
+                    ConsumerCancelled(this, new ConsumerEventArgs(new string[] { consumerTag }));
+                }
+                if (amqpClient.onConsumeStopped != null)
+                {
+                    amqpClient.onConsumeStopped(queueName);
+                }
             }
 
             public void HandleBasicConsumeOk(string consumerTag)
@@ -234,10 +287,11 @@
 
             /// <summary>
             /// A shutdown of the shared channel ends every consumer on it, so listeners may get one
-            /// onConsumeFinish per started consumer.
+            /// onConsumeFinish per started consumer. Each one also leaves the consumer registry.
             /// </summary>
             public void HandleModelShutdown(object model, ShutdownEventArgs reason)
             {
+                amqpClient.unregisterConsumer(this);
                 if (amqpClient.onConsumeFinish != null)
                 {
                     amqpClient.onConsumeFinish();
@@ -253,6 +307,7 @@
             {
                 try
                 {
+                    string tag;
                     lock (amqpClient.channel)
                     {
                         amqpClient.channel.QueueDeclare(queueName, true, false, false, ququeArgs);
@@ -260,13 +315,27 @@
                         {
                             amqpClient.channel.QueueBind(queueName, exchangeName, routingKey);
                         }
-                        amqpClient.channel.BasicConsume(queueName, false, this);
+                        tag = amqpClient.channel.BasicConsume(queueName, false, this);
+                    }
+
+                    bool cancelNow;
+                    lock (amqpClient.consumersLock)
+                    {
+                        consumerTag = tag;
+                        cancelNow = stopRequested;
+                    }
+                    // stopConsume ran before the subscription existed, so it could only mark this
+                    // consumer; the cancel is sent now that the broker has given it a tag.
+                    if (cancelNow)
+                    {
+                        amqpClient.cancelConsumer(this);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure is reported through onConsumeFinish, including a declare refused
                     // because the existing queue has other arguments.
+                    amqpClient.unregisterConsumer(this);
                     amqpClient.onConsumeFinish();
                 }
             }
@@ -285,6 +354,7 @@
             // Setting amqpClient after the Thread object is built is fine, because only
             // thread.Start below runs the method.
             th.amqpClient = this;
+            registerConsumer(th);
             thread.Start();
         }
 
@@ -307,7 +377,126 @@
             th.amqpClient = this;
             th.routingKey = routingKey;
             th.exchangeName = exchangeName;
+            registerConsumer(th);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Cancels every consumer started for queueName and returns at once. The queue, its bindings
+        /// and its messages stay on the broker. Each cancelled consumer raises
+        /// onConsumeStopped(queueName) once the broker confirms. A consumer whose setup thread has not
+        /// subscribed yet is cancelled as soon as it does. Returns false when no consumer is
+        /// registered for the queue.
+        /// </summary>
+        public bool stopConsume(string queueName)
+        {
+            List<ConsumeThread> toCancel = new List<ConsumeThread>();
+            lock (consumersLock)
+            {
+                List<ConsumeThread> list;
+                if (!consumers.TryGetValue(queueName, out list)) return false;
+                foreach (ConsumeThread consumer in list)
+                {
+                    if (consumer.stopRequested) continue;
+                    consumer.stopRequested = true;
+                    if (consumer.consumerTag != null)
+                    {
+                        toCancel.Add(consumer);
+                    }
+                }
+            }
+
+            System.Threading.Thread th = new System.Threading.Thread(() =>
+            {
+                foreach (ConsumeThread consumer in toCancel)
+                {
+                    cancelConsumer(consumer);
+                }
+            });
+            th.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls stopConsume for every queue that currently has a registered consumer, leaving the
+        /// connection and channel open.
+        /// </summary>
+        public void stopAllConsume()
+        {
+            List<string> queueNames;
+            lock (consumersLock)
+            {
+                queueNames = new List<string>(consumers.Keys);
+            }
+            foreach (string queueName in queueNames)
+            {
+                stopConsume(queueName);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one consumer of queueName is registered and not being stopped.
+        /// </summary>
+        public bool isConsuming(string queueName)
+        {
+            lock (consumersLock)
+            {
+                List<ConsumeThread> list;
+                if (!consumers.TryGetValue(queueName, out list)) return false;
+                foreach (ConsumeThread consumer in list)
+                {
+                    if (!consumer.stopRequested) return true;
+                }
+                return false;
+            }
+        }
+
+        void registerConsumer(ConsumeThread consumer)
+        {
+            lock (consumersLock)
+            {
+                List<ConsumeThread> list;
+                if (!consumers.TryGetValue(consumer.queueName, out list))
+                {
+                    list = new List<ConsumeThread>();
+                    consumers[consumer.queueName] = list;
+                }
+                list.Add(consumer);
+            }
+        }
+
+        void unregisterConsumer(ConsumeThread consumer)
+        {
+            lock (consumersLock)
+            {
+                List<ConsumeThread> list;
+                if (!consumers.TryGetValue(consumer.queueName, out list)) return;
+                list.Remove(consumer);
+                if (list.Count == 0)
+                {
+                    consumers.Remove(consumer.queueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel for one subscribed consumer. Errors are swallowed: a closed channel or a
+        /// consumer the broker already dropped is reported through HandleModelShutdown or
+        /// HandleBasicCancel instead.
+        /// </summary>
+        void cancelConsumer(ConsumeThread consumer)
+        {
+            try
+            {
+                lock (channel)
+                {
+                    channel.BasicCancel(consumer.consumerTag);
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
         }
 
         /// <summary>
